The fluid-inertia correction to the phase angle δ jumps by π once the inertia parameter passes about 4.44, so strongly inertial points report a δ that is half a turn off. The correction should stay continuous there, and results at smaller parameters should stay the same.

In the rotational part of CalcDelta, inertiaCorrection is -π/4 plus Math.Atan of the ratio Math.Tanh(x·sin π/4) / Math.Tan(x·cos π/4), where x is inertiaParameter. Math.Atan only returns angles between -π/2 and π/2, and dividing by the tangent discards the signs of the sine and cosine behind it. When x·cos π/4 passes π, which happens at x = π·√2 ≈ 4.44, the tangent goes from slightly negative to slightly positive. The ratio then flips from a large negative to a large positive value, and the correction leaps by π although x has barely moved. The wrapping described in the summary works in full turns, so it cannot repair an error of half a turn.

The values show the jump. At x = 4.4 the present expression gives about -2.326 rad, but at x = 4.5 it gives about +0.745, where a continuous curve gives about -2.397. At x = 5 the present correction is about 0.391, so a rawDelta of -1.5 becomes -1.891 and wraps to about 4.392. With the quadrant kept, the correction is about -2.751 and the same point reports about 1.251, which is exactly π less.

I use Math.Atan2 with tanh(x·sin π/4)·cos(x·cos π/4) as the first argument and sin(x·cos π/4) as the second. Their quotient is the same ratio, so the result equals the present one up to rounding wherever that sine is positive, and it differs by π where the sine is negative. Adding π by hand past a threshold would need the same sign test again for every later half period. Skipping the correction for large x would drop it exactly where inertia matters most. Math.Atan2 has its own jump, but that is a full 2π, which the wrapping absorbs.

The 0.1 threshold and the check for zero and NaN stay as they are, and so does the signature that the dispatch in CalcValue relies on. A test should pin x = 1 at a correction of about -0.167, check that x = 4.4 and x = 4.5 give nearby δ values for the same rawDelta, and include the x = 5 case above. One point beyond x ≈ 8.89, where the sine turns positive again, would cover the return to the values reported today.

@@ -24,8 +24,9 @@
 		/// <summary>
 		/// Registers the phase angle δ for one point as the stress-signal phase minus the
 		/// strain-signal phase, wrapped into the window [-π/2, 3π/2). Rotational data uses the
-		/// torque and displacement phases, with an optional fluid-inertia correction. Linear data
-		/// uses the oscillatory force and axial displacement phases, with no correction.
+		/// torque and displacement phases, with an optional fluid-inertia correction that stays
+		/// continuous (modulo a full turn) as the inertia parameter grows. Linear data uses the
+		/// oscillatory force and axial displacement phases, with no correction.
 		/// </summary>
 		private void CalcDelta(int variableIndex, int pointNumber)
 		{
@@ -58,11 +59,15 @@
 					if (inertiaParameter > 0.1)
 					{
 						double quarterPi = Math.PI / 4.0;
-						// correction = -π/4 + atan(tanh(x·sin π/4) / tan(x·cos π/4)). For example,
-						// x = 1 gives tanh(0.707) ≈ 0.609 and tan(0.707) ≈ 0.855, so atan(0.712) ≈
-						// 0.619 and the correction ≈ -0.167 rad. The reported δ is therefore
-						// raised by about 0.167 rad.
-						inertiaCorrection = ((inertiaParameter != 0.0 && !double.IsNaN(inertiaParameter)) ? (-1.0 * quarterPi + Math.Atan(Math.Tanh(inertiaParameter * Math.Sin(quarterPi)) / Math.Tan(inertiaParameter * Math.Cos(quarterPi)))) : 0.0);
+						double sinTerm = inertiaParameter * Math.Sin(quarterPi);
+						double cosTerm = inertiaParameter * Math.Cos(quarterPi);
+						// correction = -π/4 + the angle whose tangent is tanh(x·sin π/4) /
+						// tan(x·cos π/4). Atan2 keeps the quadrant of that angle; a plain
+						// arctangent of the ratio is off by π wherever sin(x·cos π/4) is negative,
+						// which first happens above x = π·√2 ≈ 4.44. For example, x = 1 gives an
+						// angle of 0.619 and a correction ≈ -0.167 rad, so the reported δ is
+						// raised by about 0.167 rad. x = 5 gives a correction ≈ -2.751 rad.
+						inertiaCorrection = ((inertiaParameter != 0.0 && !double.IsNaN(inertiaParameter)) ? (-1.0 * quarterPi + Math.Atan2(Math.Tanh(sinTerm) * Math.Cos(cosTerm), Math.Sin(cosTerm))) : 0.0);
 					}
 				}
 				double delta = rawDelta - inertiaCorrection;
